The results page always shows a fixed ten hits per page, and a visitor has no way to change that. People with a long result list have to click through many small pages, and each click reloads the whole layout. We want visitors to choose 10, 20 or 50 results per page. The choice should stay in place while they page through the results and when they use the "search again" link. Picking a new size should reuse the stored result set rather than fetch from the engines again. An unknown value should quietly fall back to today's default.

Today the number of hits per page is decided in one place in Search. The line int psize=(int)ResultNums.Ten sets it, with the comment 设置每一页中显示的结果数, and nothing in the query string can reach it. Page_Load reads k, p, st, ag and r, and none of them touches the size. So every request gets the default, except show-all mode, where psize is later widened to the whole list. The page links from CreatePagesLink carry only k, st and p. The re-search link built in OutHTML carries k, ag=1 and st. Any size choice would be lost on the next click even if it were accepted.

The feature therefore has three parts. Page_Load must accept a size. Search must use it. Every link that leads back into the same result set must pass it on. The page also needs a visible way to pick a size, or the option only exists for people who edit URLs by hand.

For the parameter I use n, which matches the file's short names (k, p, st, ag, r). I accept it only when it equals one of a small fixed set of sizes: 10, 20 and 50. That set lives in one static array beside the new helper that draws the selector, so the validation in Page_Load and the links offered to the visitor cannot drift apart. Anything else, whether a missing value, 0, 100 or text, leaves pageSize at 0, meaning the visitor chose nothing.

I prefer that over reusing the p parameter's free regular-expression style. A free number would let someone ask for ten thousand rows on one page, which show-all mode already allows but only behind an explicit r=1. A fixed list also keeps the p bound sensible. Page_Load accepts p only up to two digits. With sizes of 10 or more, that still covers every page the engines' result lists can reasonably fill.

Inside Search I keep (int)ResultNums.Ten as the starting value. It is replaced only when pageSize is above zero, so a request without n behaves exactly as now. I also build a small string, sizePar, which is "&n=" plus the size when one was chosen and empty otherwise. Every outgoing link appends that string. Keeping it empty in the default case means the links generated today are unchanged character for character when nobody picks a size. That matters for anything that compares or caches those URLs.

An alternative is to always write the effective size into links, even the default. I avoid that. It would change every page link for all visitors. It would also require me to know the numeric value behind ResultNums.Ten, which lives elsewhere and is most likely 10, though I would rather not depend on that.

The paging further down Search works entirely from psize: the start index, the deletion of leading rows and the loop bound. Setting psize early should carry the new size through without touching that logic, though I still want to confirm this by reading the paging code once more. Show-all mode still overwrites psize with the full count afterwards, so r=1 wins over n, which is the right priority.

CreatePagesLink already receives the page size and does ceiling division on it. For links it needs only the extra sizePar argument, appended after p. The comment above its link line must then mention n as well as k, st and p. Take 23 main results. Today they give 23%10=3, so 23/10+1=3 pages, and the link for page 2 is /?k=…&st=ID&p=2. With n=20 the same results give 23%20=3, so 23/20+1=2 pages. Page 2's link becomes /?k=…&st=ID&p=2&n=20. That page then starts at index 20 and shows the last three rows.

For the re-search link in OutHTML, I do not want to reach into the long page template. The template already appends agPar right before &st=. Making agPar "&ag=1" plus sizePar keeps the chosen size on a forced live search with no change to the HTML text itself. OutHTML gains a trailing sizePar parameter for this. I also extend the comment above agPar so it says the size travels too.

The selector comes from a new private helper next to CreatePagesLink, modelled on it. It writes 每页显示： and then each allowed size. The current size is plain text and the others are bracketed links, the same style the page links use. Each link carries k, st set to md5s, and n, but no p, so switching size lands on page 1. That is deliberate: page numbers mean different rows under a different size, and keeping p would drop the visitor somewhere arbitrary. Because st is md5s and ag is absent, Page_Load and Search take the stored-result path, just as the page links do, so changing size does not trigger a fresh fetch from the engines.

Search appends the selector only outside show-all mode, in the same branch that adds the page links, and only when the main list is non-empty. On an empty result a size choice would be meaningless next to the "nothing found" notice. I compute it inside that branch rather than beside pageLink, because in show-all mode psize has already been widened to the list length. The helper would then mark no size, or the wrong one, as current.

The duplicate link in CreateSearchResultReport goes to r=1. Show-all mode ignores page size, so it needs no n. I leave ReSearchUrl alone as well, since it points at the outside engines.

Edge cases to test: no n gives exactly today's links and ten rows. n=20 and n=50 change the row count and the number of pages. n=100, n=0, n=abc and n= all fall back to the default with no n in the links. Surrounding spaces such as n=%2020 are accepted because the value is trimmed, the same way st is trimmed. Adding r=1 still shows everything regardless of n, with no selector or page links. A page link clicked at n=20 keeps n=20, and a selector link resets p to 1. The re-search link keeps the size alongside ag=1.

A test should also check that the psize passed to CreatePagesLink is the chosen size outside show-all mode. A large page number that lands past the end, such as p=5 with n=50 and 23 results, currently skips the row deletion and shows the first rows. That is existing behaviour, and I leave it as it is.

@@ -54,6 +54,20 @@
 				ag=true;
 			}
 
+			// n picks how many results a page shows. Only the values in PageSizes are accepted;
+			// anything else leaves pageSize at 0 and Search keeps its default size.
+			int pageSize=0;
+			object nObj=Request.QueryString["n"];
+			if(nObj!=null) {
+				string nString=nObj.ToString().Trim();
+				for(int i=0;i<PageSizes.Length;i++) {
+					if(nString==PageSizes[i].ToString()) {
+						pageSize=PageSizes[i];
+						break;
+					}
+				}
+			}
+
 			// A forced re-search needs an existing id to reuse, so ag is dropped when st is not 36
 			// characters long.
 			if(ag && smt.Length!=36) {
@@ -72,12 +86,13 @@
 					keyword=HttpUtility.UrlDecode(Request.QueryString["k"].ToString(),System.Text.Encoding.GetEncoding("GB2312"));
 				}
 				// When k is missing or blank, no search runs and nothing is written.
-				Search(keyword,currentPage,smt,ag,re);
+				Search(keyword,currentPage,smt,ag,re,pageSize);
 			}
 			
 		}
 		//st:搜索对应的ST 为空 表示是新搜索 否则 表示要在原来的结果中重新搜索
-		private void Search(string keyword,int currentPage,string st,bool ag,bool re) {
+		// pageSize is the size chosen with n, or 0 when none was chosen.
+		private void Search(string keyword,int currentPage,string st,bool ag,bool re,int pageSize) {
 			keyword=Keywords.Keyword.ActionKeyword(keyword);	//去除一对（""或''）号
 			// Unless a re-search is forced, an earlier id for this keyword returned by
 			// KeywordIsSearch replaces the st passed in, so a repeated query reuses stored
@@ -102,6 +117,14 @@
 			}
 			
 			int psize=(int)ResultNums.Ten;			//设置每一页中显示的结果数
+			// A size chosen with n replaces the default. sizePar carries that choice into every
+			// link back to this result set; it stays empty when no size was chosen, so those
+			// links look as before.
+			string sizePar="";
+			if(pageSize>0) {
+				psize=pageSize;
+				sizePar="&n="+pageSize.ToString();
+			}
 			// Only the first two slots are filled here: the client address, and a line joining
 			// time, user agent and raw URL.
 			string[] log=new string[4];
@@ -287,19 +310,23 @@
 			}
 
 			// Page links count only the main list and pass md5s as st, so the next page is read
-			// from disk. In show-all mode psize is the whole list, but the links are left out
-			// there.
-			string pageLink="<p><div align=\"center\" style=\"font-size:14.8px;letter-spacing:2px;\">"+CreatePagesLink(keyword,md5s,resultAll-sameNumAboutSearch,sameNumAboutSearch,psize,currentPage)+"</div></p>";
+			// from disk, and they keep the chosen size through sizePar. In show-all mode psize is
+			// the whole list, but the links and the size choice are left out there.
+			string pageLink="<p><div align=\"center\" style=\"font-size:14.8px;letter-spacing:2px;\">"+CreatePagesLink(keyword,md5s,resultAll-sameNumAboutSearch,sameNumAboutSearch,psize,currentPage,sizePar)+"</div></p>";
 			string srr=CreateSearchResultReport(res.rn,res.reNum,keyword);
 
 			if(re==false) {
 				OutString+=pageLink;
+				// The size choice is offered only when the main list has rows.
+				if(resultAll-sameNumAboutSearch>0) {
+					OutString+="<p><div align=\"center\" style=\"font-size:12px;\">"+CreatePageSizeLink(keyword,md5s,psize)+"</div></p>";
+				}
 			}
 
 			// The keyword is passed with two underscores appended. OutHTML keeps them in the title
 			// and strips them elsewhere. catchAllUsertime, the tn value from the result, is shown
 			// as the approximate total.
-			OutHTML(OutString,keyword+"__",resultAll,useTime,catchAllUsertime.ToString(),sameNumAboutSearch,srr,md5s);
+			OutHTML(OutString,keyword+"__",resultAll,useTime,catchAllUsertime.ToString(),sameNumAboutSearch,srr,md5s,sizePar);
 			
 		}
 		//生成报告
@@ -329,10 +356,10 @@
 			return reportHeadStr+reportBodyStr+reportFootStr;
 		}
 		//输出页面
-		private void OutHTML(string result,string keyword,int rn,decimal useTime,string totalNum,int sameResults,string reports,string sst) {
+		private void OutHTML(string result,string keyword,int rn,decimal useTime,string totalNum,int sameResults,string reports,string sst,string sizePar) {
 			// Appended to the re-search link together with st=sst, so that request keeps the same
-			// id but fetches live results.
-			string agPar="&ag=1";	//强制查询参数
+			// id but fetches live results. sizePar keeps the chosen page size on that request.
+			string agPar="&ag=1"+sizePar;	//强制查询参数
 
 			// result and reports are inserted unchanged. rn is the number of listed results, and
 			// totalNum is the approximate total.
@@ -390,7 +417,7 @@
 			return keyword;
 		}
 		//创建分页链接
-		private string CreatePagesLink(string keyword,string searchDateTime,int resultNum,int sameNum,int pageSize,int currentPage) {
+		private string CreatePagesLink(string keyword,string searchDateTime,int resultNum,int sameNum,int pageSize,int currentPage,string sizePar) {
 			// This is ceiling division. 23 results at 10 per page leave remainder 3, giving 2+1=3
 			// pages; 20 gives exactly 2; 0 gives no pages and an empty string.
 			int psize=resultNum%pageSize;
@@ -407,12 +434,31 @@
 			}
 			for(int i=1;i<=pages;i++) {
 				// The current page is plain text. Other pages link with the same keyword and id
-				// plus p, which Page_Load accepts only up to two digits.
+				// plus p, which Page_Load accepts only up to two digits, and sizePar, which keeps
+				// any chosen n.
 				if(i==currentPage) {
 					OutString+=i+" ";
 				}
 				else {
-					OutString+="[<a href=\"/?k="+Server.UrlEncode(keyword)+"&st="+Server.UrlEncode(searchDateTime)+"&p="+i+"\">"+i+"</a>] ";
+					OutString+="[<a href=\"/?k="+Server.UrlEncode(keyword)+"&st="+Server.UrlEncode(searchDateTime)+"&p="+i+sizePar+"\">"+i+"</a>] ";
+				}
+			}
+			return OutString;
+		}
+		//每页条数的可选值，Page_Load 只接受其中的值
+		private static readonly int[] PageSizes=new int[]{10,20,50};
+		//创建每页条数链接
+		private string CreatePageSizeLink(string keyword,string searchDateTime,int currentSize) {
+			// The current size is plain text. Other sizes link with the same keyword and id plus
+			// n but without p, so a new size starts again at page 1. The id makes Page_Load read
+			// the stored result instead of searching again.
+			string OutString="每页显示：";
+			for(int i=0;i<PageSizes.Length;i++) {
+				if(PageSizes[i]==currentSize) {
+					OutString+=PageSizes[i]+" ";
+				}
+				else {
+					OutString+="[<a href=\"/?k="+Server.UrlEncode(keyword)+"&st="+Server.UrlEncode(searchDateTime)+"&n="+PageSizes[i]+"\">"+PageSizes[i]+"</a>] ";
 				}
 			}
 			return OutString;
